An exchange catalog entry can carry several required items, but the model only ever looks at the first one. An entry needing two kinds of shard is reported as exchangeable when the player has enough of the first alone, and the other is missing from the name text and from the series' required ids. Please make entries with several required items work: all must be sufficient, all names appear, joined with 「、」, and all ids count for navigation. Screens should also be able to get every required item, the ones still short, and the entries using given items. Single-item and no-item entries must behave as today.

The requirement on a catalog entry holds a collection, `requiredItems`, yet the members that answer questions about it take element zero and stop. `IsExchange` returns `ri.IsBuyable()` for the first element, `GetRequiredItemName` returns `ri.GetName()` for the first element, and `GetReuqiredItemId` is the only thing `SetSeriesCatalog` asks when it fills `requiredItemIds`. The shape of the data allows several costs; the behaviour allows one.

That was a fair shortcut while every exchange cost one kind of shard. The confirm popup says as much in a comment about the first release and reads `requiredItems[0]` itself, while the code that builds obtained results already loops over every required item. So part of the program is ready for several items, and this model is the piece that would give wrong answers first.

The worst of those answers is `IsExchange`. Take an entry that requires item 101 and item 102, with a player who has enough of 101 and none of 102. Today the method picks 101, `IsBuyable()` is true, and the entry is reported as exchangeable. The player would presumably be let through to a request that the server then has to refuse. With the new lines the loop visits both, 102 is collected as short, the count is 1, and `IsExchange` returns false.

I build `IsExchange` on top of a method that returns the short items, rather than writing a loop that exits at the first failure. A screen that greys out a button for a two-item cost will want to say which item is lacking, and if it worked that out separately the two answers could drift apart. The cost is that every item is checked even after one fails, which is nothing for lists this small. An entry with no required items gives an empty result, so it is still exchangeable, exactly as the explicit early return makes it now.

The name text is the second visible gap. If item 101 is called 赤のかけら and 102 is 青のかけら, `GetRequiredItemName` gives 赤のかけら today and 赤のかけら、青のかけら afterwards. With a single item there is nothing to join, so the text is that item's name with no separator. The empty case keeps its early return of `string.Empty`. I keep the existing method rather than adding a plural one beside it, because whoever shows this text wants to say what is consumed, and a half-complete sentence is wrong for them without any warning.

The separator becomes a private constant next to the `requirement` field. A constant on a `[Serializable]` class is not instance data, so it should not find its way into the Unity or JSON representation of an entry. I put the rule that all items are needed into the comment on that field, since that is where someone reading the data model will look.

The navigation ids need more care. For an entry requiring 101 and 102, `requiredItemIds` currently ends up as just 101, so anything that looks up 102 in the series will not find it. After the change it holds 101 and then 102. The move check in the series probably consults this same list, so it should pick up the second item without being touched.

An entry without required items contributes -1 today, because that is what `GetReuqiredItemId` returns for it. I do not want to lose that by accident, since some caller may rely on it. So the existing call stays first in the loop and the full set of ids is added after it. The first id is then offered twice, but `AddIfNotExists`, going by its name and its use here, makes the repeat harmless. The new per-entry id list is plain and returns an empty list when nothing is required, with no sentinel in it.

Order deserves a thought too. If one entry needs 101 and 102 and the next needs 103, the list goes from 101, 103 to 101, 102, 103. The leading id never changes, but later positions can shift once an entry has a second item. I treat the list as a set, which is how the duplicate-avoiding insertion suggests it is meant; whether any screen indexes into it still has to be checked. For today's single-item data the list is identical.

Once a series can be reached through a second item, a screen arriving with item 102 needs to know which entries that item belongs to. Comparing against `GetReuqiredItemId` would miss them, because that only knows the first. I therefore add a `GetCatalog` variant taking item ids, backed by a small membership test on the entry. It walks `catalogs` in its current order, so the display-order sort is kept. Like the plain accessor it expects the catalogs to have been set; I do not invent an empty answer for a series that has none yet. It also does not match -1, since that is not a real item.

`GetReuqiredItemId` and `GetRequirementItemMaster` keep their meaning as questions about the first item. The exchange tab uses the first to ask about an owned item and the second to fetch a placement, both of which need one answer, so turning them into lists would break it. I give both a comment that says "first" and points to the plural counterpart, because the misspelt name beside a correctly spelt one would otherwise be puzzling. I leave the misspelling alone, as callers depend on it.

For the item masters, the lookup by kind currently sits in the body of the single-item method, keyed on a local `id`. Copying that switch for the plural version would leave two places to maintain whenever a kind is added. I turn the lookup into a private static method taking the id and let both public methods call it. The single version passes `requiredItems[0].itemId`, so it resolves the same id through the same code. The plural one leaves out items that resolve to null, so callers can use each element directly, at the price that its positions may not line up with `requiredItems`; the comment says so.

One case I leave open is the same item id listed twice in one entry. Each row would be judged by its own `IsBuyable()`, and if that compares the owned amount with that row's amount alone, two rows of 5 could pass with only 5 owned. Adding amounts together would mean knowing more about `RequiredItem` than this class uses, and such master data is probably a mistake anyway. The ids stay unique at series level regardless.

Tests should pin the two-item entry first: enough of both gives true, lacking either the first or the second gives false, and the short list names precisely the lacking one. Then the single-item entry should give the same boolean, name and id as before, and the entry without items should give true, an empty name and -1. At series level I would check that 102 appears among the ids, that asking for 102 returns the entry listing it second, and that an unrelated id returns an empty list. Separately, any label showing the name needs a look for width, since a joined text can be longer than it was laid out for.

@@ -87,7 +87,12 @@
 			// ナビゲーション状態を識別するためのIDのりすとをクリア
 			requiredItemIds.Clear();
 			foreach (var catalog in catalogs) {
+				// 必要アイテムがないカタログは -1 として登録される
 				requiredItemIds.AddIfNotExists(catalog.GetReuqiredItemId());
+				// 2 つ目以降の必要アイテムも対象にする
+				foreach (var id in catalog.GetRequiredItemIds()) {
+					requiredItemIds.AddIfNotExists(id);
+				}
 			}
 		}
 
@@ -98,6 +103,25 @@
 			return catalogs;
 		}
 
+		/// <summary>
+		/// 指定したアイテムのいずれかを必要とするカタログを取得
+		/// </summary>
+		/// <returns>該当するカタログのリスト, 並びは catalogs と同じ. 該当がなければ空のリスト</returns>
+		/// <param name="itemIds">必要アイテムのIDのリスト</param>
+		public List<ItemExchangeSeriesCatalog> GetCatalog(List<long> itemIds) {
+			var matched = new List<ItemExchangeSeriesCatalog>();
+			foreach (var catalog in catalogs) {
+				if (catalog.HasRequiredItem(itemIds)) {
+					matched.Add(catalog);
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// シリーズ内の全カタログの必要アイテムIDを取得
+		/// </summary>
+		/// <returns>重複のないIDのリスト, 必要アイテムがないカタログは -1 として含まれる</returns>
 		public List<long> GetRequiredItemIds() {
 			return requiredItemIds;
 		}
@@ -153,8 +177,14 @@
 		public long displayOrder;
 		/// <summary>
 		/// 交換に必要なコスト.
+		/// requiredItems が複数ある場合は, 全てそろって初めて交換できる.
 		/// </summary>
 		public Requirement requirement;
+
+		/// <summary>
+		/// 必要アイテム名を並べる時の区切り文字
+		/// </summary>
+		const string RequiredItemNameSeparator = "、";
 
 
 		/// もっといいやり方がある気がしなくもないが、タブとかでがっつり分けちゃってるのでこのままにする
@@ -194,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// requiredItem のアイテム情報を取得
+		/// 先頭の requiredItem のアイテム情報を取得
+		/// 全て必要な場合は GetRequirementItemMasters を使う
 		/// </summary>
 		/// <returns>アイテムモデルを取得, requiredItemが取得できなかったらnullを返す</returns>
 		public ItemModelCategorized GetRequirementItemMaster() {
@@ -204,7 +235,30 @@
 				return null;
 			}
 
-			long id = requiredItems[0].itemId;
+			return FindRequirementItemMaster(requiredItems[0].itemId);
+		}
+
+		/// <summary>
+		/// 全ての requiredItem のアイテム情報を取得
+		/// </summary>
+		/// <returns>アイテムモデルのリスト, 取得できなかったアイテムは含まない</returns>
+		public List<ItemModelCategorized> GetRequirementItemMasters() {
+			var masters = new List<ItemModelCategorized>();
+			foreach (var requiredItem in requirement.requiredItems) {
+				var master = FindRequirementItemMaster(requiredItem.itemId);
+				if (master != null) {
+					masters.Add(master);
+				}
+			}
+			return masters;
+		}
+
+		/// <summary>
+		/// 必要アイテムのIDからアイテム情報を取得
+		/// </summary>
+		/// <returns>アイテムモデル, 対象外の種類ならば null</returns>
+		/// <param name="id">アイテムID</param>
+		static ItemModelCategorized FindRequirementItemMaster(long id) {
 			var type = ServerMasterManager.Instance.GetItemKind(id);
 			ItemModelCategorized res = null;
 			switch (type) {
@@ -223,31 +277,72 @@
 		/// <summary>
 		/// 交換可能かを判定
 		/// </summary>
-		/// <returns>必要な「かけら」の枚数が所持していたら true でそれいがいなら false</returns>
+		/// <returns>必要な「かけら」を全て必要な枚数だけ所持していたら true でそれ以外なら false</returns>
 		public bool IsExchange() {
-			var requiredItems = requirement.requiredItems;
-			if (requiredItems.Count == 0) {
-				return true;
-			}
-
-			RequiredItem ri = requiredItems[0];
-			return ri.IsBuyable();
+			return GetShortageItems().Count == 0;
+		}
+
+		/// <summary>
+		/// 所持数が足りない必要アイテムを取得
+		/// </summary>
+		/// <returns>不足しているアイテムのリスト, 全て足りていれば空のリスト</returns>
+		public List<RequiredItem> GetShortageItems() {
+			var shortageItems = new List<RequiredItem>();
+			foreach (var requiredItem in requirement.requiredItems) {
+				if (!requiredItem.IsBuyable()) {
+					shortageItems.Add(requiredItem);
+				}
+			}
+			return shortageItems;
 		}
 
 		/// <summary>
 		/// 消費する等 ItemModel.ItemType の名前を取得
 		/// </summary>
-		/// <returns>消費するアイテムのモデルから ItemName を取得</returns>
+		/// <returns>消費するアイテムのモデルから ItemName を取得, 複数ある場合は「、」でつなげて返す</returns>
 		public string GetRequiredItemName() {
 			var requiredItems = requirement.requiredItems;
 			if (requiredItems.Count == 0) {
 				return string.Empty;
 			}
 
-			RequiredItem ri = requiredItems[0];
-			return ri.GetName();
-		}
-
+			var names = new List<string>();
+			foreach (var requiredItem in requiredItems) {
+				names.Add(requiredItem.GetName());
+			}
+			return string.Join(RequiredItemNameSeparator, names.ToArray());
+		}
+
+		/// <summary>
+		/// 全ての必要アイテムのIDを取得
+		/// </summary>
+		/// <returns>requiredItems と同じ並びのIDのリスト, 必要アイテムがなければ空のリスト</returns>
+		public List<long> GetRequiredItemIds() {
+			var ids = new List<long>();
+			foreach (var requiredItem in requirement.requiredItems) {
+				ids.Add(requiredItem.itemId);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// 指定したアイテムのいずれかを必要とするかを判定
+		/// </summary>
+		/// <returns>1 つでも必要アイテムに含まれていれば true</returns>
+		/// <param name="itemIds">アイテムIDのリスト</param>
+		public bool HasRequiredItem(List<long> itemIds) {
+			foreach (var id in GetRequiredItemIds()) {
+				if (itemIds.Contains(id))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 先頭の必要アイテムのIDを取得
+		/// 全て必要な場合は GetRequiredItemIds を使う
+		/// </summary>
+		/// <returns>アイテムID, 必要アイテムがなければ -1</returns>
 		public long GetReuqiredItemId() {
 			var requiredItems = requirement.requiredItems;
 			if (requiredItems.Count == 0) {
